Lists that mix system exceptions with the items belonging to them do not come out grouped. An item follows its own exception but is placed ahead of every other one, even exceptions ranked earlier, and two items of different exceptions are never ordered by those exceptions. Each system exception should be followed by its own items, with the groups in the established exception order, so such lists are predictable.

The system exception rules cover two kinds of pair. Two exceptions are ranked by their position in `SystemExceptionsOrder`. An exception against an object whose `CustomViewParent` is a system exception is settled by ownership alone: the object goes after its own exception, and before any other, whatever the ranks are. Two objects that both sit under system exceptions have no rule here at all, so they pass on to the later steps with their owners ignored.

Those answers contradict each other. Take E1 at position 0 and E2 at position 1, with X under E1 and Y under E2. Today Y against E1 gives -1, since E1 is not Y's owner; E1 against X gives -1; X against E2 gives -1; and E2 against Y gives -1. That is a circle: Y, E1, X, E2, Y. A sort given such a comparer can return a different sequence depending on how its input was arranged. The tree editor passes this comparer straight to `OrderBy`, so an unstable result could reach a view, although earlier rules probably settle many of these pairs first.

What I want is for an object to carry the rank of the exception it belongs to. When an exception meets an object of another exception, I compare the exception with that object's owner, and a tie puts the object second. When two objects under system exceptions meet, I compare their owners and return only if there is a difference, so siblings still continue to the later steps. In the example, Y against E1 now compares position 1 with 0 and gives 1, X against Y gives -1, and the only consistent sequence is E1, X, E2, Y. Simply adding a rule for two owned objects would not be enough, because Y would still land ahead of E1.

I keep the direct ownership checks, including the one that looks one level further up for matched events, so an object still follows its own exception regardless of rank. If an exception nested under another ranked ahead of its parent, that check could still disagree with the ranks; whether the list ever does that has to be checked. Exceptions missing from the list have position -1, as they do now: they tie with each other and come first, followed by their objects. Equal positions also help when the owner is a separate instance with the same key, as is probable in a merge: the object now follows the exception instead of preceding it. The position comparison is needed in four spots, so it belongs in one small private helper, while two exceptions compared directly still give the same result.

A test should sort E1, E2, X and Y from several starting arrangements and expect E1, X, E2, Y each time, with names chosen so that alphabetical order would put Y before X. It should also check that swapping the arguments flips the sign for each mixed pair, and that two objects under the same exception are still ordered by the later rules.

@@ -284,25 +284,33 @@
 
             // Two system exceptions rank by their position in SystemExceptionsOrder. An object
             // whose CustomViewParent is a system exception sorts after its own exception, whether
-            // that is its parent or grandparent, and before any other system exception.
+            // that is its parent or grandparent. Against any other system exception, or an object
+            // under one, it takes the rank of its CustomViewParent, so each exception is followed
+            // by its own objects. Objects whose owners tie continue to later rules.
             if (objA is AbstractSystemException s1) {
                 if (objB is AbstractSystemException s2) {
-                    int s1POS = ModelFrameworkConstants.SystemExceptionsOrder.IndexOf(s1.Key);
-                    int s2POS = ModelFrameworkConstants.SystemExceptionsOrder.IndexOf(s2.Key);
-                    return s1POS.CompareTo(s2POS);
-                }
-                if (objB.CustomViewParent is AbstractSystemException) {
-                    if (ReferenceEquals(objB.CustomViewParent, s1) || ReferenceEquals(objB.CustomViewParent.CustomViewParent, s1)) { // Special try in case the event is matched
+                    return CompareSystemExceptionsOrder(s1, s2);
+                }
+                if (objB.CustomViewParent is AbstractSystemException ownerB) {
+                    if (ReferenceEquals(ownerB, s1) || ReferenceEquals(ownerB.CustomViewParent, s1)) { // Special try in case the event is matched
                         return -1;
                     } else {
+                        return CompareSystemExceptionsOrder(s1, ownerB) <= 0 ? -1 : 1;
+                    }
+                }
+            } else if (objA.CustomViewParent is AbstractSystemException ownerA) {
+                if (objB is AbstractSystemException s2) {
+                    if (ReferenceEquals(ownerA, s2) || ReferenceEquals(ownerA.CustomViewParent, s2)) { // Special try in case the event is matched
                         return 1;
-                    }
-                }
-            } else if (objA.CustomViewParent is AbstractSystemException && objB is AbstractSystemException) {
-                if (ReferenceEquals(objA.CustomViewParent, objB) || ReferenceEquals(objA.CustomViewParent.CustomViewParent, objB)) { // Special try in case the event is matched
-                    return 1;
-                } else {
-                    return -1;
+                    } else {
+                        return CompareSystemExceptionsOrder(ownerA, s2) >= 0 ? 1 : -1;
+                    }
+                }
+                if (objB.CustomViewParent is AbstractSystemException ownerB) {
+                    var ownerResult = CompareSystemExceptionsOrder(ownerA, ownerB);
+                    if (ownerResult != 0) {
+                        return ownerResult;
+                    }
                 }
             }
             // Task nodes order by their index inside their parent; an equal index continues to
@@ -391,6 +399,16 @@
         }
 
         /// <summary>
+        /// Ranks two system exceptions by their position in SystemExceptionsOrder. Unlisted ones
+        /// have position -1, so they tie with each other and come before every listed one.
+        /// </summary>
+        private static int CompareSystemExceptionsOrder(AbstractSystemException exceptionA, AbstractSystemException exceptionB) {
+            int indexA = ModelFrameworkConstants.SystemExceptionsOrder.IndexOf(exceptionA.Key);
+            int indexB = ModelFrameworkConstants.SystemExceptionsOrder.IndexOf(exceptionB.Key);
+            return indexA.CompareTo(indexB);
+        }
+
+        /// <summary>
         /// Builds the three shared instances, one per context; with a private constructor these are
         /// the only ones.
         /// </summary>
